Setting the brightness of a built-in panel sends whatever 0–100 value the caller asks for. Many panels only accept a fixed set of steps, and they report those steps in the Level array of their brightness row. What the driver does with a value between two steps is up to the driver. It may round it, ignore it or pick some other step. The set call should move the requested value to the nearest step the panel supports before sending it. Ties should go to the brighter step. A panel that reports no steps should keep today's behaviour.

Today `TrySet` clamps the requested level to 0–100 and enumerates the `WmiMonitorBrightnessMethods` rows. On the first row whose `InstanceName` matches, ignoring case, it builds the `WmiSetBrightness` parameters with a `Timeout` of `1u` and a `Brightness` of `(byte)level`, invokes the method and returns true. Nothing ties the value it sends to what the panel can actually show. The same WMI namespace also offers a `WmiMonitorBrightness` row for each panel. That row carries a `Level` array listing the brightness steps the panel supports, and `ReadAll` already queries this class for `CurrentBrightness`. So the file ignores information it is already close to, and a slider value such as 37 goes straight to a panel that may only know multiples of 25.

The fix belongs in `TrySet`. Changing what `ReadAll` returns would mean adding a property to `InternalPanel`, which is defined elsewhere, and the catalogue only hands `TrySet` an instance name and a level anyway. It calls `_panels.TrySet(panel.WmiInstance, level)` and uses the bool. Keeping the step lookup inside the set call means that caller compiles and behaves as before, except that the value reaching the driver is now one the panel lists.

I want the lookup to run only after a method row matches. That way an instance with no method row still costs one query and returns false, as it does now. So the step lookup goes inside the `using (row)` block, just before the parameters are built. It runs a second query while the outer enumeration is still open. WMI allows that, and the outer row stays alive until the block ends. The result goes into a new local `step`, and `step` is what gets cast to byte. `level` keeps its clamped value for the lookup.

For the lookup itself I add a private static `SupportedLevels(instanceName)`. It reuses `Query("SELECT * FROM WmiMonitorBrightness")`, which already turns a `ManagementException` into an empty list and disposes what it had gathered. From the list it picks the first row whose `InstanceName` matches in the same case-insensitive way. It reads that row's `Level` array and disposes every row in a `finally`, the same pattern `ReadAll` uses. The property read sits inside the try, and the sequence is materialised with `ToArray` before the finally runs, so no disposed row is touched. Reading a property can itself throw `ManagementException`, for example when a driver's row lacks `Level`. `SupportedLevels` catches that and returns an empty array. A missing step list must never turn a working set call into a false result.

Reading the array brings me to `Decode`, which already knows how to turn a `ushort[]` or `byte[]` property into integer codes. `Level` is declared as uint8[], so it arrives as `byte[]`. Rather than copying the type switch, I move it into a small `Codes(row, property)` helper that returns the codes, or null for any other type. `Decode` then calls `Codes` and keeps its own zero-terminator, char conversion and trim exactly as they are. Its output for `UserFriendlyName` does not change.

The steps are filtered before use. A step is kept only if `Clamp(step)` leaves it unchanged, which drops anything outside 0–100. The steps are then de-duplicated and sorted ascending. Dropping out-of-range steps matters for the byte cast: the comment above `(byte)level` says the cast cannot wrap because of the clamp. After snapping, that still holds only because every surviving step is within 0–100. I rewrite that comment to say so rather than leave it resting on the clamp alone.

Choosing the step is a separate pure function, `Nearest(steps, level)`. With an empty list it returns `level` unchanged, which is today's behaviour for panels that report nothing usable. Otherwise it walks the sorted steps and keeps the one with the smallest absolute distance. It uses `<=` so that on equal distances the later, higher step wins. I prefer the brighter step on a tie because a request exactly halfway between two steps then never ends up darker than asked. A panel that drops to its lowest step on a tie is worse for the user than one that lands a little bright.

I considered rounding down, which is probably what many drivers do with off-step values. That would make the file's behaviour depend on the same guess I want to remove. Nearest-with-tie-up is easy to state, and it is predictable from the reported steps alone.

Take the steps 0, 25, 50, 75 and 100. A request of 37 today sends 37, and the panel decides what to do with it. With the change, 37 is 12 from 25 and 13 from 50, so 25 is sent. A request of 62 is 12 from 50 and 13 from 75, so 50 is sent. A request of 120 is clamped to 100 as before and stays 100, since 100 is a step.

Now take the steps 0, 50 and 100 with a request of 25. The distances to 0 and to 50 are both 25, so 50 is sent. If the `Level` property is missing, not a byte or ushort array, or only holds values above 100, the filtered list is empty and the clamped request goes out as it does now. The same happens when the brightness query fails.

The return value keeps its meaning: true once the method is invoked on a matching row, false when no row matches or WMI throws `ManagementException`. The doc comment on `TrySet` changes to describe the clamp, the snapping, the tie rule and the no-steps fallback. The header comment gains a sentence saying that `TrySet` moves the level to the nearest reported step. I add doc comments to `SupportedLevels`, `Codes` and `Nearest` in the file's usual style.

One behaviour a caller can notice is that the level it passes may not be the level the panel ends up at. That is the point of the task. The next `ReadAll` will report the snapped step through `CurrentBrightness`, so a slider bound to it may jump to the step. That is probably the honest display, since it shows what the panel really does.

For tests, `Nearest` is the piece worth pinning down directly, through internals or a small wrapper. An empty list returns the input. 37 against 0, 25, 50, 75, 100 gives 25. 62 gives 50. 25 against 0, 50, 100 gives 50. 0 and 100 map to themselves. A request below the lowest step, such as 3 against 10, 20, 30, gives 10.

For the filtering in `SupportedLevels`, a test should check that an array holding 150 and repeated values comes out sorted, unique and within 0–100. `Decode` should still turn a zero-padded `ushort[]` into the trimmed name. These need WMI objects, so they probably have to run against a real machine or be skipped when no panel is present.

@@ -3,7 +3,8 @@
  * their rows on InstanceName. Only rows from the brightness query become panels. A panel is
  * settable if its instance also appears among the brightness-method rows. Every row is disposed
  * once the panels are built, so the panels hold only copied values. TrySet queries again on each
- * call.
+ * call, and before setting it moves the requested level to the nearest step the panel reports in
+ * the Level array of its brightness row, so the value sent is one the panel lists as supported.
  */
 using System.Management;
 
@@ -58,8 +59,10 @@
 
    /// <summary>
    /// Invokes WmiSetBrightness on the first method row whose instance matches, ignoring case, and
-   /// returns true once the call is made. Returns false when no row matches or WMI throws
-   /// ManagementException. Each enumerated row is disposed by the using block.
+   /// returns true once the call is made. The level is clamped to 0–100 and then moved to the
+   /// nearest step the panel supports, a tie going to the higher step. When the panel reports no
+   /// usable steps, the clamped level is sent unchanged. Returns false when no row matches or WMI
+   /// throws ManagementException. Each enumerated row is disposed by the using block.
    /// </summary>
    public bool TrySet(string instanceName, int level) {
       level = Clamp(level);
@@ -71,10 +74,14 @@
                if (!Text(row, "InstanceName").Equals(instanceName, StringComparison.OrdinalIgnoreCase)) {
                   continue;
                }
+               // Steps are looked up only once the instance is known to have a method row, so an
+               // unknown instance costs no extra query.
+               var step = Nearest(SupportedLevels(instanceName), level);
                using var call = row.GetMethodParameters("WmiSetBrightness");
                call["Timeout"] = 1u;
-               // The level was clamped to 0–100 above, so the byte cast cannot wrap.
-               call["Brightness"] = (byte)level;
+               // The level was clamped to 0–100 above and every step outside that range is dropped,
+               // so the byte cast cannot wrap.
+               call["Brightness"] = (byte)step;
                row.InvokeMethod("WmiSetBrightness", call, null);
                return true;
             }
@@ -126,6 +133,29 @@
       return result;
    }
 
+   /// <summary>
+   /// Returns the brightness steps listed in the Level array of the WmiMonitorBrightness row whose
+   /// instance matches, ignoring case, sorted ascending and without repeats. Steps outside 0–100
+   /// are dropped. An empty array comes back when no row matches, the row has no usable Level
+   /// array or WMI throws ManagementException. Every row read is disposed before returning.
+   /// </summary>
+   private static int[] SupportedLevels(string instanceName) {
+      var rows = Query("SELECT * FROM WmiMonitorBrightness");
+      try {
+         var match = rows.FirstOrDefault(item => Text(item, "InstanceName").Equals(instanceName, StringComparison.OrdinalIgnoreCase));
+         var codes = match == null ? null : Codes(match, "Level");
+         return codes == null
+            ? Array.Empty<int>()
+            : codes.Where(step => step == Clamp(step)).Distinct().OrderBy(step => step).ToArray();
+      } catch (ManagementException) {
+         return Array.Empty<int>();
+      } finally {
+         foreach (var row in rows) {
+            row.Dispose();
+         }
+      }
+   }
+
    private static string Text(ManagementObject row, string property) =>
       row.Properties[property]?.Value as string ?? "";
 
@@ -153,15 +183,41 @@
    /// characters and trimmed. Any other type yields "".
    /// </summary>
    private static string Decode(ManagementObject row, string property) {
+      var codes = Codes(row, property);
+      return codes == null
+         ? ""
+         : new string(codes.TakeWhile(code => code != '\0').Select(code => (char)code).ToArray()).Trim();
+   }
+
+   /// <summary>
+   /// Reads an array property stored as ushort[] or byte[] as integer codes. Any other type yields
+   /// null.
+   /// </summary>
+   private static IEnumerable<int>? Codes(ManagementObject row, string property) {
       var value = row.Properties[property]?.Value;
-      var codes = value switch {
+      return value switch {
          ushort[] values => values.Select(item => (int)item),
          byte[] values => values.Select(item => (int)item),
          _ => null,
       };
-      return codes == null
-         ? ""
-         : new string(codes.TakeWhile(code => code != '\0').Select(code => (char)code).ToArray()).Trim();
+   }
+
+   /// <summary>
+   /// Returns the step closest to level, or level itself when there are no steps. Steps must be
+   /// sorted ascending. On a tie the higher step wins, so a request halfway between two steps
+   /// never lands darker than asked.
+   /// </summary>
+   private static int Nearest(IReadOnlyList<int> steps, int level) {
+      if (steps.Count == 0) {
+         return level;
+      }
+      var best = steps[0];
+      foreach (var step in steps) {
+         if (Math.Abs(step - level) <= Math.Abs(best - level)) {
+            best = step;
+         }
+      }
+      return best;
    }
 
    private static int Clamp(int value) => Math.Clamp(value, 0, 100);
